When an entry under Maps cannot be used, nobody is told. A MapIO or MapParameter with a bad value disappears without a trace, a misspelled element name is skipped, an unrecognised parameter element inside a MapCommand is ignored, and a malformed MapCommand or a missing Maps element fails the whole build with no explanation. A signal that is silently unmapped is hard to find on a running machine. The build error text should name every such entry and the reason, in one pass. Which configurations build and which fail should stay as it is today.

Build takes a buildError by reference, and that is the obvious channel for telling the person who wrote the XML what is wrong. Today this class never writes to it. The catch in Build returns false and discards the exception, so the only text a caller can get is whatever base.Build puts there, and on a failure inside Map base.Build is not even reached.

The silent losses come in several forms. GenerateMapIo and GenerateMapParameter each wrap their whole body in a try with an empty catch, so an entry with an unparsable Factor, IsSynchronous or Plc is simply absent from maps. Map has no else branch, so an element called MapIo instead of MapIO is passed over. In the command builder, a child that is not Int, Double or string contributes nothing to ParameterValue, and the command is still added with fewer parameters than its author wrote.

The opposite extreme is the MapCommand path. It has no try, so one bad value throws through Map and ends in Build returning false, again with no text. A missing Maps element behaves the same way: mapList[0] is null, reading ChildNodes from it throws, and the caller learns only that something failed.

I want to keep the outcomes and add the explanation. It is tempting to make every malformed entry fatal, because then nothing could be overlooked, but a plant running today with one dead MapParameter would refuse to start after an update. The reverse, tolerating a bad MapCommand, would let a machine run without a command it expects. So a bad MapIO or MapParameter is still dropped, and a bad MapCommand still fails the build.

The simplest shape is a list of problems that lives for one Build call and a single catch in Map around the dispatch to the three builders. The builders then just throw, and Map decides what a failure means from the element name. Keeping a catch in each builder would also work, but the reporting would be written three times, and the difference between dropping and failing would stay scattered across the methods instead of sitting in one place.

For a bad command, Map notes the failure, carries on through the remaining elements and throws a FormatException at the end. Throwing at the end rather than immediately means a configuration with three mistakes shows all three at once. Throwing at all, rather than setting a field that Build inspects, matters because Map is protected and virtual: a derived class that calls the base method still gets an exception for a bad command, only later. One side effect is that valid entries after the bad command now reach maps before the failure, which should be harmless since Build returns false anyway.

The messages have to be useful to someone looking at an XML file. The stock text from double.Parse says the input has a wrong format but not which attribute it came from. I therefore read Factor and the two boolean attributes through small helpers that name the attribute and quote its text. Both use the TryParse overloads without a culture argument, and the one for Factor follows the current culture as the existing double.Parse calls do, so I am not altering how a decimal separator is read.

For Plc I leave the PlcPort.Parse calls where they are and use the message of whatever exception they throw. Each problem line for a single entry begins with the element itself, cloned without its children and written as XML, so the Plc, Port, Path or Name attributes are there to search for. Because that clone omits the children, a bad command parameter needs its own context, and I wrap the parameter parsing so the message carries the child's name and inner text.

Take a MapParameter with Path "A", Plc "B" and Factor "1x". Under the present lines double.Parse throws, the empty catch swallows it, and buildError is left as base.Build leaves it. Under the new lines ReadFactor throws before the port is parsed, the entry is dropped just the same, and buildError gains a line showing the element followed by: Factor "1x" is not a number. The return value is still whatever base.Build returns.

Now take a MapCommand whose IsIndexToParameter is "yes". At present bool.Parse throws, Build returns false, and the text is whatever the caller passed in. With the change Build still returns false, but the text holds one line with the element and the reason, IsIndexToParameter "yes" is not true or false, and a last line saying that a malformed MapCommand entry stops the map list from being built.

The defaults need care when they move into helpers. An absent or empty Factor means 1000, while a Factor made only of spaces is an error, because the check is IsNullOrEmpty; I keep that check. The booleans use IsNullOrWhiteSpace, with blank meaning true for IsSynchronous and false for IsIndexToParameter, so the fallback becomes an argument. Each entry reports the first value that throws, which I accept: an element with two bad attributes takes two rounds, but different elements are all covered in one.

In Build I append the collected lines after base.Build has run, not before. That way base.Build receives exactly the buildError it receives today, and any text it writes stays in front. If it throws, the catch adds that message to the same list and the result is false as now. The list is cleared at the start of each call so a repeated Build does not report old problems.

One consequence deserves a check: buildError can now be non-empty while Build returns true. That is intended, since a dropped entry is exactly what should be surfaced, but a caller that treats any text as failure instead of looking at the return value would behave differently. The boolean result is probably what the owning manager goes by, and it still has to be confirmed.

A test should pin down both halves, the text and the result. I would cover a bad Factor next to a valid entry, an unknown element name, an unknown child inside a command, a missing Maps element, and a list where a bad MapCommand comes before a bad MapParameter, which must return false and mention both. A fully valid list should leave buildError just as base.Build leaves it, because nothing is appended when the problem list is empty.

@@ -3,7 +3,8 @@
  * block. Build creates the items, and Configure attaches them to the owning PlcManager and
  * initializes them. ScanBefore writes each valid item's Value into its PlcPort, and ScanAfter
  * assigns the port's value back to Value, which triggers each item's own write logic. IoBlock must
- * be set by PlcManager before either scan method runs.
+ * be set by PlcManager before either scan method runs. Entries that Build cannot use are named in
+ * its buildError text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,32 @@
         private List<MapItem> maps = new List<MapItem> ();
 
         /// <summary>
-        /// A missing Maps element throws and makes Build return false.
+        /// One line for each thing in the XML that the current Build could not use.
+        /// </summary>
+        private List<string> problems = new List<string> ();
+
+        /// <summary>
+        /// A missing Maps element or a malformed MapCommand makes Build return false. Other
+        /// unusable entries are left out, so buildError can hold text although Build returns true.
         /// </summary>
         public override bool Build (IAddInType addInType, ref string buildError)
         {
+            var built = false;
+            problems.Clear ();
             try {
                 var element = addInType.Element;
                 Map (element.SelectNodes ("Maps"));
-                return base.Build (addInType, ref buildError);
-            } catch (Exception) {
-                return false;
-            }
+                built = base.Build (addInType, ref buildError);
+            } catch (Exception ex) {
+                problems.Add (ex.Message);
+            }
+
+            // Appended last, so that base.Build sees the caller's text and its own text is kept.
+            if (problems.Count > 0) {
+                var report = string.Join (Environment.NewLine, problems);
+                buildError = string.IsNullOrEmpty (buildError) ? report : buildError + Environment.NewLine + report;
+            }
+            return built;
         }
 
         public override void Configure ()
@@ -49,11 +65,17 @@
         }
 
         /// <summary>
-        /// Unknown element names are skipped, whereas the command and message lists stop at the
-        /// first unknown name.
+        /// Unknown element names are skipped and reported, whereas the command and message lists
+        /// stop at the first unknown name. A malformed MapCommand makes this method throw, but only
+        /// after all entries have been read, so that every problem is reported at once.
         /// </summary>
         protected virtual void Map (XmlNodeList mapList)
         {
+            if (mapList.Count == 0) {
+                throw new FormatException ("The Maps element is missing.");
+            }
+
+            var commandFailed = false;
             var mPs = mapList[0].ChildNodes;
             for (int i = mPs.Count, j = 0; j < i; j++) {
                 XmlElement m = mPs[j] as XmlElement;
@@ -61,62 +83,65 @@
                     continue;
                 }
 
-                if (m.Name == "MapIO") {
-                    GenerateMapIo (m);
-                } else if (m.Name == "MapParameter") {
-                    GenerateMapParameter (m);
-                } else if (m.Name == "MapCommand") {
-                    GenerateMapCommand (m);
-                }
+                // Any exception while building an entry drops that entry; only a dropped command
+                // fails the whole list.
+                try {
+                    if (m.Name == "MapIO") {
+                        GenerateMapIo (m);
+                    } else if (m.Name == "MapParameter") {
+                        GenerateMapParameter (m);
+                    } else if (m.Name == "MapCommand") {
+                        GenerateMapCommand (m);
+                    } else {
+                        AddProblem (m, "the element name is not known");
+                    }
+                } catch (Exception ex) {
+                    AddProblem (m, ex.Message);
+                    if (m.Name == "MapCommand") {
+                        commandFailed = true;
+                    }
+                }
+            }
+
+            if (commandFailed) {
+                throw new FormatException ("The map list is not built because of a malformed MapCommand entry.");
             }
         }
 
         private void GenerateMapIo (XmlElement item)
         {
-            // Any exception while building the entry drops it silently.
-            try {
-                var port = item.GetAttribute ("Port");
-                var plc = item.GetAttribute ("Plc");
-                maps.Add (new MapIOItem () { Manager = Owner, Port = port, Plc = plc, PlcPort = PlcPort.Parse (plc) });
-            } catch (Exception) {
-            }
+            var port = item.GetAttribute ("Port");
+            var plc = item.GetAttribute ("Plc");
+            maps.Add (new MapIOItem () { Manager = Owner, Port = port, Plc = plc, PlcPort = PlcPort.Parse (plc) });
         }
 
         private void GenerateMapParameter (XmlElement item)
         {
-            try {
-                var constValue = item.GetAttribute ("Value");
-                var path = item.GetAttribute ("Path");
-                var plc = item.GetAttribute ("Plc");
-                var factor = item.GetAttribute ("Factor");
-                var mode = item.GetAttribute ("Mode");
-                var sysAsync = item.GetAttribute ("IsSynchronous");
-                // IsSynchronous defaults to true when absent; an unparsable value throws and drops
-                // the entry.
-                var async = (string.IsNullOrWhiteSpace (sysAsync) == true || bool.Parse (sysAsync) == true) ? true : false;
-                // A Value attribute makes a constant item, Mode IN makes a read-only item from
-                // Path, and anything else makes a two-way parameter item; Factor defaults to 1000.
-                if (!string.IsNullOrEmpty (constValue)) {
-                    maps.Add (new MapConstParameterItem () { Manager = Owner, RawValue = constValue, Plc = plc, Factor = string.IsNullOrEmpty (factor) ? 1000 : double.Parse (factor), PlcPort = PlcPort.Parse (plc) });
-                } else if (mode == "IN") {
-                    maps.Add (new MapConstParameterItem () { Manager = Owner, RawValue = path, Plc = plc, Factor = string.IsNullOrEmpty (factor) ? 1000 : double.Parse (factor), PlcPort = PlcPort.Parse (plc) });
-                } else {
-                    maps.Add (new MapParameterItem () { Manager = Owner, Path = path, IsSynchronous = async, Plc = plc, Factor = string.IsNullOrEmpty (factor) ? 1000 : double.Parse (factor), PlcPort = PlcPort.Parse (plc) });
-                }
-            } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// This builder has no try, so a bad entry throws out of Map and makes the whole Build
-        /// fail.
+            var constValue = item.GetAttribute ("Value");
+            var path = item.GetAttribute ("Path");
+            var plc = item.GetAttribute ("Plc");
+            var mode = item.GetAttribute ("Mode");
+            var factor = ReadFactor (item);
+            var async = ReadFlag (item, "IsSynchronous", true);
+            // A Value attribute makes a constant item, Mode IN makes a read-only item from
+            // Path, and anything else makes a two-way parameter item.
+            if (!string.IsNullOrEmpty (constValue)) {
+                maps.Add (new MapConstParameterItem () { Manager = Owner, RawValue = constValue, Plc = plc, Factor = factor, PlcPort = PlcPort.Parse (plc) });
+            } else if (mode == "IN") {
+                maps.Add (new MapConstParameterItem () { Manager = Owner, RawValue = path, Plc = plc, Factor = factor, PlcPort = PlcPort.Parse (plc) });
+            } else {
+                maps.Add (new MapParameterItem () { Manager = Owner, Path = path, IsSynchronous = async, Plc = plc, Factor = factor, PlcPort = PlcPort.Parse (plc) });
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other builders, a bad entry here makes Map throw and the whole Build fail.
         /// </summary>
         private void GenerateMapCommand (XmlElement item)
         {
             var plc = item.GetAttribute ("Plc");
             var name = item.GetAttribute ("Name");
-            var indexToParameter = item.GetAttribute ("IsIndexToParameter");
-            var clientParam = !string.IsNullOrWhiteSpace (indexToParameter) && bool.Parse (indexToParameter);
+            var clientParam = ReadFlag (item, "IsIndexToParameter", false);
             if (item.ChildNodes.Count > 0) {
                 var mc = new MapCommandItem ();
                 mc.CommandName = name;
@@ -131,12 +156,18 @@
                         continue;
                     }
 
-                    if (pm.Name == "Int") {
-                        mc.ParameterValue.Add (int.Parse (pm.InnerText));
-                    } else if (pm.Name == "Double") {
-                        mc.ParameterValue.Add (double.Parse (pm.InnerText));
-                    } else if (pm.Name == "string") {
-                        mc.ParameterValue.Add (pm.InnerText);
+                    try {
+                        if (pm.Name == "Int") {
+                            mc.ParameterValue.Add (int.Parse (pm.InnerText));
+                        } else if (pm.Name == "Double") {
+                            mc.ParameterValue.Add (double.Parse (pm.InnerText));
+                        } else if (pm.Name == "string") {
+                            mc.ParameterValue.Add (pm.InnerText);
+                        } else {
+                            AddProblem (item, string.Format ("parameter element {0} is not known and is ignored", pm.Name));
+                        }
+                    } catch (Exception ex) {
+                        throw new FormatException (string.Format ("{0} parameter \"{1}\": {2}", pm.Name, pm.InnerText, ex.Message), ex);
                     }
                 }
                 maps.Add (mc);
@@ -146,6 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// An absent Factor means 1000.
+        /// </summary>
+        private static double ReadFactor (XmlElement item)
+        {
+            var text = item.GetAttribute ("Factor");
+            if (string.IsNullOrEmpty (text)) {
+                return 1000;
+            }
+
+            double factor;
+            if (!double.TryParse (text, out factor)) {
+                throw new FormatException (string.Format ("Factor \"{0}\" is not a number", text));
+            }
+            return factor;
+        }
+
+        private static bool ReadFlag (XmlElement item, string attribute, bool defaultValue)
+        {
+            var text = item.GetAttribute (attribute);
+            if (string.IsNullOrWhiteSpace (text)) {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (!bool.TryParse (text, out flag)) {
+                throw new FormatException (string.Format ("{0} \"{1}\" is not true or false", attribute, text));
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// The entry is shown with its attributes but without its children.
+        /// </summary>
+        private void AddProblem (XmlElement item, string reason)
+        {
+            problems.Add (string.Format ("{0}: {1}", item.CloneNode (false).OuterXml, reason));
+        }
+
         public unsafe IntPtr IoBlock { get; set; }
 
         public unsafe void ScanBefore ()
